A weak screen shake barely moves. When the strength is low, one axis or both often sit at zero for many frames, and at very low strength the screen does not move at all although the quake is still running. Offsets should be spread evenly around the centre, with no extra weight on zero, so gentle shakes are visible. Strong shakes should feel the same as today.

Each frame while the timer is above zero, update draws one random value per axis, scales it by _intensity and the screen size, shifts it so that it is centred on zero, casts it to int and multiplies by _zoom. The cast is the cause of the problem. Casting a floating point value to int drops the fraction, so everything strictly between -1 and 1 becomes 0. Every other whole offset, away from the extremes, collects an interval one pixel wide, while zero collects one two pixels wide. In a shake of many pixels this hardly shows, but in a shake of one to three pixels it dominates.

Take an intensity of 0.002 on a screen 1280 wide. The peak before zoom is 2.56, so the raw offset lies between -2.56 and 2.56. A random value of 0.65 gives 0.768, which today becomes 0 and with rounding becomes 1. Assuming FlxU.random is uniform from 0 to 1, about 39 percent of frames give zero today, against about 20 percent with rounding. At an intensity of 0.0005 the peak is 0.64, so today x is 0 on every frame; with rounding, a random value of 0.9 gives 0.512 and therefore 1, and 0.1 gives -1.

I round to the nearest whole pixel with Math.Round and keep the multiplication by _zoom after it. Multiplying by the zoom before converting would also rescue some small offsets, but it would let the shake land between zoomed pixels, and it would do nothing for a zoom of 1, which is what FlxGame passes. Making x and y fractional would change the type that other code reads, so they stay whole numbers. Since both axes need the same calculation, I put it in one protected method that takes the screen extent, so the two cannot drift apart. Each axis still draws exactly one random value, x first and then y.

There is one visible side effect: the largest offset can grow by one pixel before zoom. In the first example the extremes go from 2 to 3, because 2.56 rounds up. For an intensity of 0.05 on the same width the peak is 64 and stays 64, so strong shakes keep their reach. A peak below half a pixel still rounds to 0 on every frame. I accept that, since such a shake is closer to no movement than to a full pixel. An intensity of zero still gives zero on both axes, and the reset when the timer runs out is not affected.

A test should run many updates at a low intensity with a long duration and check that x takes both -1 and 1 at a peak of 0.64, where today it is always 0. At a peak of 2.56 it should check that zero is about as common as 1 or -1, within a tolerance. It should also check that offsets are multiples of the zoom, and that they never exceed the rounded peak times the zoom.

@@ -55,6 +55,21 @@
             _timer = 0;
         }
 
+        /// <summary>
+        /// Picks a random shake offset along one axis, in whole pixels before zoom.
+        /// </summary>
+        /// <param name="Size">The screen extent along that axis.</param>
+        /// <returns>An offset centered on 0.</returns>
+        protected int randomOffset(float Size)
+        {
+            // If FlxU.random spans 0 to 1, the offset spans -range to +range, e.g. intensity 0.05
+            // on a 1280-wide screen gives roughly -64..64.
+            float range = _intensity * Size;
+            // Rounds to the nearest pixel. A plain cast to int would turn everything between -1
+            // and 1 into 0, which makes weak shakes stand still.
+            return (int)Math.Round(FlxU.random() * range * 2 - range);
+        }
+
         public void update()
         {
             // Once the timer reaches zero the offsets are reset, so the shake stops without a call
@@ -69,10 +84,9 @@
                     y = 0;
                     return;
                 }
-                // If FlxU.random spans 0 to 1, the offset spans -I*W to +I*W before zoom, e.g.
-                // intensity 0.05 on a 1280-wide screen gives roughly -64..64, times _zoom.
-                x = (int)(FlxU.random() * _intensity * FlxG.width * 2 - (_intensity * FlxG.width)) * _zoom;
-                y = (int)(FlxU.random() * _intensity * FlxG.height * 2 - (_intensity * FlxG.height)) * _zoom;
+                // Zoom is applied after rounding, so the shake moves in whole zoomed pixels.
+                x = randomOffset(FlxG.width) * _zoom;
+                y = randomOffset(FlxG.height) * _zoom;
             }
         }
 
